In the inutilized NF-e entry, series and number are each stored once and exposed again through a separate read-only wrapper, and only a comment says the values never change after construction. Simplify this and have the compiler enforce that immutability, with nothing changing for callers.

ClsSpedNFeInutilizada keeps three private fields, _serie, _numero and _modelo, and Serie and Numero do nothing but return the first two. Each of those values therefore has two names and a four-line getter that adds no logic. The comment above the fields says that no member assigns them after the constructor, but none of the three is readonly, so a later assignment in some method would compile and quietly make the comment false.

I make Serie and Numero get-only auto-properties assigned directly in the constructor, and mark _modelo readonly. The language then guarantees what the comment only states, so that comment can go. Merely adding readonly to all three fields would also enforce the rule, but would keep the duplicate names and the pass-through getters. A private setter would be shorter than today yet would still allow assignment from inside the class, which is the very thing to rule out. I leave _modelo as a field because it has no public property of its own, and turning it into one would widen the class's surface for no benefit.

The validation stays ahead of the assignments and still works on the parameters, so its order and message are untouched. With pSerie 0 and pNumero 1, the present code stores both in fields and the properties return 0 and 1; the new code puts them straight into the properties, which return the same 0 and 1. With 1 and 0, the check on pNumero throws before anything is assigned, in both forms, with 1/0 at the end of the message.

The SPED contributions code constructs this class with a series, a number and a model, and that call compiles as before because the constructor signature does not move. Neither property has a setter today, so no caller loses one. A test should pin down that a valid pair comes back through Serie and Numero, and that a negative series or a zero number still throws.

@@ -22,24 +22,13 @@
     /// </summary>
     public class ClsSpedNFeInutilizada : ISpedNotaFiscal
     {
-        /// <summary>
-        /// No member of this class assigns these fields after the constructor.
-        /// </summary>
-        private int _serie;
-        private int _numero;
-        private EnumModeloNF _modelo;
+        private readonly EnumModeloNF _modelo;
 
         /// <summary>
         /// Serie and Numero expose the validated constructor values.
         /// </summary>
-        public int Serie
-        {
-            get { return _serie; }
-        }
-        public int Numero
-        {
-            get { return _numero; }
-        }
+        public int Serie { get; }
+        public int Numero { get; }
         /// <summary>
         /// Series zero is accepted but number zero is not: (0, 1) passes, while (1, 0) or (-1, 5)
         /// throws with both values in the message. The model is stored unchecked.
@@ -49,8 +38,8 @@
             if (pSerie < 0 || pNumero <= 0)
                 throw new Exception("Série e/ou número inválido(s).\nSérie/Número:" + pSerie + "/" + pNumero);
 
-            _serie = pSerie;
-            _numero = pNumero;
+            Serie = pSerie;
+            Numero = pNumero;
             _modelo = pModelo;
         }
 
